Each profile row carries its display name in one column per language, but nothing says which column belongs to which user language. Anyone showing a localized name has to know the column names, pick one by hand and deal with blank cells, which currently just come back as null or empty text.

Let a row answer with the best display name for a given culture. Regional columns should win for their region, and blank names should give way to the broader language, then to English, and finally to the section name. A missing culture should be rejected. The column mapping must stay as it is.

The class is a flat row object, and its header says outright that it has no behavior. The display names sit in separate string properties such as Deutsch, USEnglish, SpanishAmericas and BrazilPortuguese. Nothing in the type connects any of them to a culture, so the knowledge that a German user needs Deutsch has to live with whoever reads the row.

That is awkward because the property names do not follow one scheme. Some are native names without accents, such as Deutsch. Some are English names, such as Hungarian, and some are regional, such as SpanishAmericas and BrazilPortuguese. A caller cannot derive the property from a CultureInfo by any rule, so a hand-written mapping is needed somewhere, and this class is where a change to the columns would be noticed.

Blank cells are the second half of the problem. These are plain strings with only a length limit, so a row can hold null or empty text for a language while others are filled. A caller that picks a column and shows it directly gets an empty label in that case, even when a perfectly usable name for a closely related language sits in the next property.

I want one method, GetDisplayName, that takes a CultureInfo and returns the most suitable name. It reads a static table, DisplayNameColumns, keyed by culture name, with a small delegate per entry that reads the matching property. I choose delegates over reflection on property names because a renamed property then breaks the build instead of quietly turning a language blank at run time.

A long switch on the culture name would also work, but it mixes the mapping with the search. With a table the search stays a short loop, and adding a culture means adding a single entry. The table compares keys without regard to case, which costs nothing and avoids surprises if a key is typed in a different casing from the name the platform reports.

The loop begins at the requested culture and moves up through CultureInfo.Parent until it reaches the invariant culture, whose name is empty. That gives the right precedence without extra rules. A regional entry is tried first, and the general language is tried next if the regional cell is blank. So de-AT needs no entry of its own, because its parent de leads to Deutsch.

Take es-MX on a row where SpanishAmericas is null and Spanish is "Ejión". Today a caller who reads the American column gets null and has to think of the other one. With the table, es-MX finds SpanishAmericas, sees it is blank, moves to es and returns "Ejión". If SpanishAmericas holds a name, that name is returned at once and Spanish is never consulted.

Take sv-SE as the other case. No entry exists for sv-SE or sv, so the walk ends without a result. The method then tries EnglishInternational, then English, and only then returns SectionName. On a row whose EnglishInternational is an empty string and whose English is "Purlin cleat", the answer is "Purlin cleat". If both are blank, the user sees the section name, which is at least unique in the table.

Spanish in the Americas needs its entries spelled out. The parent of es-MX is normally es rather than a Latin American group, so the walk alone would never reach SpanishAmericas. I list the individual countries together with es-419. Treating every regional Spanish culture except es-ES as American would be shorter, but it would also catch cultures outside the Americas, so the explicit list is safer.

Chinese works the other way round. Traditional Chinese cultures such as zh-TW have zh-Hant in their parent chain, so one zh-Hant entry is enough for TraditionalChinese, and everything else ends at zh and reads Chinese. If TraditionalChinese is blank, the walk goes on to zh, which is still closer to the reader than English.

A few assignments are judgements based on the property names alone. I give USFrench to fr-CA, SouthAfrica to en-ZA and Indian to en-IN. The language actually stored in those columns still has to be checked against the data. If one of them turns out to be wrong, only its table entry changes. A comment on the table records these choices so that they do not look like established facts.

The mapping to the database must not move. The table is a private static field and the lookup consists of methods, and an object-relational mapper binds instance properties, so no new column should appear. I avoid a computed property for the same reason, since it would need an extra attribute to be certain that it stays out of the model. None of the existing properties or length limits changes. Stored text is also returned as it is, without trimming, so the result always equals one of the row's own values.

A null culture is a mistake in the calling code, so the method throws ArgumentNullException rather than guessing the current culture. Substituting the thread's culture would hide the error and make the result depend on ambient state. The invariant culture is different: it is valid, it simply matches no entry, and it goes directly to the English fallbacks. The header comment has to change as well, because the claim that the class has no behavior would no longer be true.

Tests can work on plain objects without a database. They should pin es-MX with the American cell filled and blank, es-ES reading Spanish, zh-TW reading TraditionalChinese, pt-BR against pt-PT, and de-AT reaching Deutsch. They should also cover an unsupported language through all three fallbacks, a cell holding only spaces, and the exception for null. A check that the mapped column set is unchanged would guard the part that saved data depends on.

@@ -4,12 +4,16 @@
  * to a column. A row carries identifying text, raw dimensional inputs, derived section properties
  * such as areas, moduli and moments, and one display name per language column. Every numeric
  * property is nullable, so a blank cell loads as null instead of failing materialization. The
- * class has no behavior; all loading and saving happen through whatever context maps it.
+ * only behavior here is choosing the display name that suits a culture; all loading and saving
+ * happen through whatever context maps the class.
  */
 namespace CalnoVo.ValvonixProfiles
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class EXT_BelteTro_PurlinCleat
     {
@@ -23,7 +27,8 @@
         /// <summary>
         /// SectionName alone is the primary key, so it must be non-null and unique across the whole
         /// table. Two rows with the same section name under different StandardName values would
-        /// collide.
+        /// collide. GetDisplayName returns it as the last resort, when no display name is
+        /// usable.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -189,6 +194,9 @@
 
         /// <summary>
         /// Language display-name columns from here through Romanian share a 64-character limit.
+        /// Any of them can be blank, so use GetDisplayName to pick a name for a user instead of
+        /// reading one column directly. A new language column also needs an entry in
+        /// DisplayNameColumns.
         /// </summary>
         [StringLength(64)]
         public string Deutsch { get; set; }
@@ -217,6 +225,10 @@
         [StringLength(64)]
         public string USEnglish { get; set; }
 
+        /// <summary>
+        /// Not tied to a culture. GetDisplayName tries it first, ahead of English, when the
+        /// requested culture has no usable name of its own.
+        /// </summary>
         [StringLength(64)]
         public string EnglishInternational { get; set; }
 
@@ -248,7 +260,9 @@
         public string Romanian { get; set; }
 
         /// <summary>
-        /// From this column onward, the language names allow 255 characters instead of 64.
+        /// From this column onward, the language names allow 255 characters instead of 64. This
+        /// one serves the American Spanish cultures listed in DisplayNameColumns; when it is
+        /// blank, GetDisplayName moves on to Spanish.
         /// </summary>
         [StringLength(255)]
         public string SpanishAmericas { get; set; }
@@ -267,5 +281,112 @@
 
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+
+        /// <summary>
+        /// Maps a culture name to the column that holds its display name. A culture without an
+        /// entry is looked up through its parents, so regional entries are needed only where a
+        /// region has a column of its own. American Spanish is listed country by country because
+        /// the parent of those cultures is plain "es". USFrench, SouthAfrica and Indian are
+        /// assigned to fr-CA, en-ZA and en-IN on the strength of their column names.
+        /// </summary>
+        private static readonly Dictionary<string, Func<EXT_BelteTro_PurlinCleat, string>> DisplayNameColumns =
+            new Dictionary<string, Func<EXT_BelteTro_PurlinCleat, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bg", row => row.Bulgarian },
+                { "cs", row => row.Cesky },
+                { "de", row => row.Deutsch },
+                { "el", row => row.Greek },
+                { "en", row => row.English },
+                { "en-IN", row => row.Indian },
+                { "en-US", row => row.USEnglish },
+                { "en-ZA", row => row.SouthAfrica },
+                { "es", row => row.Spanish },
+                { "es-419", row => row.SpanishAmericas },
+                { "es-AR", row => row.SpanishAmericas },
+                { "es-BO", row => row.SpanishAmericas },
+                { "es-CL", row => row.SpanishAmericas },
+                { "es-CO", row => row.SpanishAmericas },
+                { "es-CR", row => row.SpanishAmericas },
+                { "es-CU", row => row.SpanishAmericas },
+                { "es-DO", row => row.SpanishAmericas },
+                { "es-EC", row => row.SpanishAmericas },
+                { "es-GT", row => row.SpanishAmericas },
+                { "es-HN", row => row.SpanishAmericas },
+                { "es-MX", row => row.SpanishAmericas },
+                { "es-NI", row => row.SpanishAmericas },
+                { "es-PA", row => row.SpanishAmericas },
+                { "es-PE", row => row.SpanishAmericas },
+                { "es-PR", row => row.SpanishAmericas },
+                { "es-PY", row => row.SpanishAmericas },
+                { "es-SV", row => row.SpanishAmericas },
+                { "es-US", row => row.SpanishAmericas },
+                { "es-UY", row => row.SpanishAmericas },
+                { "es-VE", row => row.SpanishAmericas },
+                { "fr", row => row.Francais },
+                { "fr-CA", row => row.USFrench },
+                { "hu", row => row.Hungarian },
+                { "it", row => row.Italian },
+                { "ja", row => row.Japanese },
+                { "nl", row => row.Nederlands },
+                { "pl", row => row.Polish },
+                { "pt", row => row.Portuguese },
+                { "pt-BR", row => row.BrazilPortuguese },
+                { "ro", row => row.Romanian },
+                { "ru", row => row.Russian },
+                { "tr", row => row.Turkish },
+                { "zh", row => row.Chinese },
+                { "zh-Hant", row => row.TraditionalChinese }
+            };
+
+        /// <summary>
+        /// Returns the display name that suits the culture best. The culture's own column comes
+        /// first, then those of its parent cultures, then EnglishInternational, English and
+        /// finally SectionName. Blank cells are skipped, and the stored text is returned
+        /// unchanged.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string name = FindNameForCulture(culture);
+            if (name != null)
+            {
+                return name;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EnglishInternational))
+            {
+                return EnglishInternational;
+            }
+
+            return string.IsNullOrWhiteSpace(English) ? SectionName : English;
+        }
+
+        /// <summary>
+        /// Walks from the culture up to, but not including, the invariant culture, whose name is
+        /// empty. Returns null when no column on the way holds a name.
+        /// </summary>
+        private string FindNameForCulture(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                Func<EXT_BelteTro_PurlinCleat, string> readColumn;
+                if (!DisplayNameColumns.TryGetValue(current.Name, out readColumn))
+                {
+                    continue;
+                }
+
+                string name = readColumn(this);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
